A held button reports only its held state, one press edge and one release edge. Nothing in between lets a screen step through a list at a steady pace while the button stays down, so each screen would need its own timer. Buttons should offer an auto-repeat signal: true on the press, again after half a second, then every eighth of a second while held. The delay and interval should be adjustable per button, and should survive rebinding and copying. Repeating should work while game time is stopped. Existing held, press and release results must not change.

The button state here is two booleans. On every update, lastSw takes the old sw, and sw becomes the OR of the pad and the selected keyboard binding. Everything a caller can ask is derived from that pair: held is sw itself, and the two edges are the two ways the pair can differ. Nothing records how long the button has been down.

That gap matters for stepping through things. Suppose the button is up, then down for many updates. The pair sw and lastSw goes to true and false once, then stays at true and true until release. A list that moves on the press edge moves one row and stops, while a list that moves on the held state moves one row per frame, which is far too fast to control.

The missing signal sits between those two: true on the press, quiet for a while, then true at a steady pace. I want it produced in this class, because this is where the pad and the keyboard have already been merged. A screen that keeps its own timer has to restart it on each press and read it in the right order after update, and every such screen would repeat that work.

So I add a third stored result, repeat, worked out by updateRepeat at the end of update, once sw and lastSw are both current. getKeyRepeat only returns the stored value. That keeps the rule the other getters follow: a query has no side effects, and two readers in the same frame get the same answer. Computing it inside the getter is the obvious alternative, but then the first reader would consume the repeat and the second would miss it.

The rule itself has three cases. When sw is false, repeat is false and nothing else happens. When sw is true and lastSw is false, this is the press: holdTime goes to zero, nextRepeat is set to the delay, and repeat is true. When both are true, holdTime grows by the frame time, and repeat is true only once holdTime has reached nextRepeat. Including the press means a list needs to check just one query instead of combining two.

I measure in seconds rather than in update counts. Counting updates needs no clock, but the pace would then follow the frame rate, and the same hold would scroll twice as fast at twice the rate. I use Time.unscaledDeltaTime and not Time.deltaTime because the likely users are menus, and a menu is often open while the time scale is zero. With scaled time holdTime would never grow there, and the button would fire once and then stay silent.

Take the defaults, 0.5 and 0.125, with frames of 0.0625 seconds. Today a held button gives a press on the first update and then only the held state. With the new state, the press gives true with holdTime at 0. The next seven updates give false, the eighth brings holdTime to 0.5 and gives true, and nextRepeat moves to 0.625. After that, every second update gives true. All these values are exact in binary floating point, which makes them convenient for a test.

Slow frames need a decision. Say holdTime is 0.5, nextRepeat is 0.625, and one frame takes a full second, so holdTime becomes 1.5. Adding one interval gives 0.75, which is already in the past, and if I left it there, the following updates would fire one after another until they caught up. After a hitch a cursor would race through several rows that nobody asked for. Instead, when nextRepeat is not ahead of holdTime, I restart it from the present, here at 1.625. The long frame gives one repeat and the missed ones are dropped.

The timing belongs to each InputParam, with defaults given by field initialisers. That way every constructor gets them without being touched. Static values would be smaller, but a cursor and a confirm button probably want different paces, and one screen changing a shared value would change all the others. setRepeat raises negative arguments to zero. Zero has a sensible meaning: a zero interval fires on every update once the delay has passed, and a zero delay starts repeating on the update after the press.

Changing the timing during a hold also has defined behaviour. nextRepeat is fixed at the press, so a new delay only counts from the next press, while a new interval is used from the next repeat onwards. I could recompute nextRepeat inside setRepeat, but that could fire at once or push a repeat back unexpectedly, and timing is normally set up once, before any input arrives. The comment on the method states this rule.

The copy constructor has to carry the timing across. BattleInput builds one of its exceptional bindings as a copy of the SkillSp button, so copying is in real use, and a copy that silently went back to the defaults would be surprising. The running state is not copied: the copy starts with sw and lastSw false, so its repeat must start false as well, and holdTime and nextRepeat are set again at its first press anyway.

Rebinding goes the other way. setup is called on an existing object when the key settings screen assigns a new pad button or key. The timing describes how the button behaves, not which key drives it, so setup leaves repeatDelay and repeatInterval alone. It does clear repeat, because it already clears sw and lastSw. Without that, a repeat left from the last update could still read true while the held state reads false. If the new key is already down, the next update sees a press and starts the timing afresh.

Switching between the two keyboard slots needs no special handling. The repeat looks only at the merged sw, so if the switch lets the button go, the hold ends, and if the newly selected key is also down, the hold simply continues. The same is true when the pad takes over from the keyboard without a gap. One condition carries over from the existing contract: update must run once per frame, since a second call in the same frame would add the frame time twice.

For existing callers nothing moves. The new step runs after sw and lastSw are assigned and writes neither of them, so held, press and release give what they give now. A test should pin the press itself, silence before the delay, the first repeat at exactly the delay, the steady pace after it, a single repeat for a long frame, and silence after release. It should also check that a copy keeps custom timing, that setup keeps it too, and that getKeyRepeat is false straight after setup.

@@ -4,6 +4,9 @@
  * the selected keyboard binding into the current one. getKey, getKeyDown and getKeyUp read only
  * these two stored values. The static enableWASD_g picks keyboard slot 0 or 1 for both reading and
  * the Keyboard property, and while isTORVATRATest_g is true the pad is ignored.
+ * update also works out the auto-repeat of a held button: getKeyRepeat is true on the press, again
+ * after a delay, and then at a fixed interval. The timing is set per instance with setRepeat and is
+ * measured in unscaled time.
  */
 namespace BattleUI {
 	using UnityEngine;
@@ -42,6 +45,24 @@
 		// 前のスイッチの状態
 		bool lastSw;
 
+		// 長押しリピートの初期値(秒)
+		const float DEFAULT_REPEAT_DELAY = 0.5f;
+		const float DEFAULT_REPEAT_INTERVAL = 0.125f;
+
+		/// <summary>
+		/// Seconds from the press to the first repeat, and between the repeats after it. They
+		/// describe the button and not its bindings, so setup leaves them alone.
+		/// </summary>
+		float repeatDelay = DEFAULT_REPEAT_DELAY;
+		float repeatInterval = DEFAULT_REPEAT_INTERVAL;
+
+		// 押され続けている時間(秒)
+		float holdTime;
+		// 次のリピートが発生するholdTimeの値(秒)
+		float nextRepeat;
+		// 直前のupdateでリピートが発生したか
+		bool repeat;
+
 		/// <summary>
 		/// パッド、キーボードとも未設定
 		/// </summary>
@@ -77,6 +98,9 @@
 			keyboard = new InputDevice[KEYNUM];
 			keyboard[0] = new InputDevice( param.keyboard[0].code );
 			keyboard[1] = new InputDevice( param.keyboard[1].code );
+			// The repeat timing is a setting, so the copy keeps it.
+			repeatDelay = param.repeatDelay;
+			repeatInterval = param.repeatInterval;
 			sw = false;
 			lastSw = false;
 		}
@@ -131,6 +155,8 @@
 			}
 			keyboard[0].setup( key );
 			keyboard[1].setup( key2 );
+			// A repeat from the old binding must not outlive it; the repeat timing stays as set.
+			repeat = false;
 			sw = false;
 			lastSw = false;
 		}
@@ -153,6 +179,9 @@
 			lastSw	= sw;
 			// 現在の入力情報を更新する
 			sw	= _pad || _keyboard;
+
+			// swとlastSwが確定した後でリピートを更新する
+			updateRepeat();
 		}
 
 		/// <summary>
@@ -183,6 +212,65 @@
 		}
 
 		/// <summary>
+		/// 長押しリピートの時間を設定する(秒). 負の値は0として扱う.
+		/// 押されている途中で呼んだ場合、delayは次に押された時から、
+		/// intervalは次のリピートから有効になる.
+		/// </summary>
+		public
+		void setRepeat( float delay, float interval )
+		{
+			repeatDelay	= Mathf.Max( 0f, delay );
+			repeatInterval	= Mathf.Max( 0f, interval );
+		}
+
+		/// <summary>
+		/// 押された瞬間と、押され続けている間の一定間隔ごとにtrueになる
+		/// </summary>
+		public
+		bool getKeyRepeat()
+		{
+			return repeat;
+		}
+
+		/// <summary>
+		/// getKeyRepeatの値を更新する. updateからのみ呼ぶ.
+		/// </summary>
+		private void updateRepeat()
+		{
+			repeat	= false;
+
+			if( ! sw )
+			{
+				return;
+			}
+
+			if( ! lastSw )
+			{
+				// 押された瞬間は必ず発生させ、ここから時間を計る
+				holdTime	= 0f;
+				nextRepeat	= repeatDelay;
+				repeat	= true;
+				return;
+			}
+
+			// Unscaled time keeps menus repeating while Time.timeScale is zero.
+			holdTime	+= Time.unscaledDeltaTime;
+			if( holdTime < nextRepeat )
+			{
+				return;
+			}
+
+			repeat	= true;
+			nextRepeat	+= repeatInterval;
+			if( nextRepeat <= holdTime )
+			{
+				// A long frame gives one repeat only; the missed ones are dropped instead of
+				// firing in a burst on the following updates.
+				nextRepeat	= holdTime + repeatInterval;
+			}
+		}
+
+		/// <summary>
 		/// 離されたかどうか
 		/// </summary>
 		public
